When someone changes the type of a menu group while editing it, the screen only half follows. The item descriptions stay those of the type the group was loaded with, and nothing says what kind of items they are or how many there are. A price table already chosen is hidden for Pixa groups, yet it is still saved with the group. The descriptions should follow the selected type, with a heading and a count. The user should be warned when the new type leaves items or a price table behind, and a Pixa group should be saved without a price table.

The view model treats the group type as two unrelated things. `ProjectedAsViewModel` looks at `Dto.TipoGrupo` once and picks from it which descriptions go into `ItensToText`. The selection handler looks at the newly selected type, raises `AlterouTipoGrupoEvent` and sets `TabelaPrecoVisivel`, and does nothing else. So as soon as the user picks another type, the visibility of the price table belongs to the new type while the descriptions still belong to the old one.

The second half of the problem sits in `AtualizarDto`. It copies `TabelaPreco` into the DTO whatever type is selected. For `TipoGrupoMenu.Pixa` the handler has just set `TabelaPrecoVisivel` to false, so the value being written is one the view model itself says should not be on screen. The user can neither see it nor has any hint that it goes along with the save.

Take a group stored as `Adicional` with the add-ons "Bacon" and "Queijo", no predefined texts, and a real price table. The user selects `Pixa`. Under the present lines `ItensToText` still holds "Bacon" and "Queijo", `TabelaPrecoVisivel` becomes false, and a save writes type `Pixa` together with the price table.

With the new lines the same selection gives an empty `ItensToText`, the heading "Textos predefinidos" and the summary "Nenhum item". `AvisoTipoGrupo` carries two sentences, one saying that the items under 'Adicionais' are not displayed for the selected type and one saying that the price table will be removed on saving. The save writes a `TabelaPrecoDtoNull`. If the user goes back to `Adicional` before saving, both descriptions return, the summary reads "2 itens" and the warning becomes empty.

The cure is to have one place that applies a type, and to call it from both moments. `AplicarTipoGrupo` sets the visibility, the heading, the descriptions and the warning together. The selection handler passes it the selected value, and the projection passes it `Dto.TipoGrupo`. The choice of descriptions moves into `ObterItens`, which takes the type as a parameter instead of reading it from the DTO. That hidden dependence on the stored type is the actual cause of the stale list.

I considered simply repeating the conditional expression inside the handler with the selected value. It would fix the list, but there would be two copies of the same rule, and the heading would need a third. A `switch` in one method for the items and another for the heading keeps each rule in a single place, and the default branch still means bonuses for every type other than the two named ones.

For the price table I also considered replacing `TabelaPreco` with the null object at the moment `Pixa` is selected. That is tempting because `RemoverTabelaPreco` already does exactly this. But it punishes a slip: picking the wrong entry and going straight back would lose the chosen table. Deciding it in `AtualizarDto` leaves the choice in the view model until the save, and the warning tells the user about it in the meantime. What gets written is the same kind of object the remove command stores, so the DTO receives nothing new in kind.

This does change what is saved for one existing case: a group already stored as `Pixa` with a price table loses that table the next time it is saved through this view model. I think that is the right outcome, because the field is hidden for that type, and the warning covers it from the moment the group is loaded. For all other types the value written remains `TabelaPreco` itself.

Order matters in the handler. `AlterouTipoGrupoEvent` is raised before the visibility is set today, and I keep the event first. `GrupoMenuFormulario` subscribes to that event, and it probably reacts by rearranging its own part of the form. If it also touches the item collections on the DTO, refreshing the descriptions after it runs picks up the result, whereas refreshing before it would not.

During projection the type is likely applied twice, once by the handler when `Posicionar` selects the stored entry and once by the explicit call. I accept that. The work is a small projection of strings, and the explicit call guarantees that the descriptions come from `Dto.TipoGrupo`, as they do now, even when selecting the entry raises nothing. Skipping the second call when the type has not changed would be wrong, since a fresh projection may bring different items under the same type.

The price table is assigned after the type is applied in `ProjectedAsViewModel`, so a warning computed only inside `AplicarTipoGrupo` would miss it. That is why the `TabelaPreco` setter recomputes the warning as well. It also makes the warning react when the table is removed. Since the setter can run before any type has been applied, the applied type is kept in a nullable field and the warning stays empty while that field is null.

Null handling needs some care. `ItensToText` is null today when `Adicionais` or `Bonificacoes` is null, because `?.` skips the whole chain, and a binding or a caller may depend on that. I keep those expressions as they stand, and the summary counts a null list as zero, so it reads "Nenhum item" in both situations. The price check in the warning tests for null before asking `HelperObject.Is`, because a missing table is nothing to warn about.

The item warning compares headings instead of types. Two different types that both fall in the default branch show the same bonuses, so switching between them leaves nothing behind and must not warn. It also requires that the stored type actually has items, which keeps a new, empty group silent. The items themselves are not deleted from the DTO here. The wording therefore says only that they are not displayed, while the price table sentence does speak of removal. The comparison uses `Dto.TipoGrupo`, so once a save has updated the DTO the warning is only recomputed at the next projection, selection or change of table.

Tests should pin the round trip from `Adicional` to `Pixa` and back, checking the descriptions, heading, summary and warning at each step, and that `TabelaPreco` in the view model survives it. Others should save with `Pixa` selected and expect a `TabelaPrecoDtoNull`, save with another type and expect the chosen table, and use a null `Adicionais` to confirm that the list stays null and the summary still reads "Nenhum item". The view still has to bind `TituloItens`, `ResumoItens` and `AvisoTipoGrupo` for users to see them. The refreshed descriptions and the saved price table need no such step in the view.

@@ -1,9 +1,11 @@
 /*
  * Presents a GrupoMenuRapidoDto for editing. ProjectedAsViewModel copies the DTO into bindable
- * properties: it decompresses the image, builds the group-type list and picks which item
- * descriptions to show. AtualizarDto writes the edited values back and recompresses the image.
- * Changing the selected group type raises AlterouTipoGrupoEvent and hides the price table for Pixa
- * groups. A price table is chosen through a selection command parameter and cleared by storing a
+ * properties: it decompresses the image, builds the group-type list and applies the stored type.
+ * Applying a type picks which item descriptions to show, with their heading and count, hides the
+ * price table for Pixa groups and warns about data the type leaves behind. Changing the selected
+ * group type raises AlterouTipoGrupoEvent and then applies the new type. AtualizarDto writes the
+ * edited values back, recompresses the image and saves Pixa groups without a price table. A price
+ * table is chosen through a selection command parameter and cleared by storing a
  * TabelaPrecoDtoNull. The class also supplies the form, the titles and a toggled Selecionado flag
  * for list screens.
  */
@@ -27,6 +29,9 @@
 {
     public class GrupoMenuViewModel : ViewModelDtoBase<GrupoMenuRapidoDto>, IViewModelPrincipal, IViewModelSelecao
     {
+        // Null until a group type has been applied for the first time.
+        private TipoGrupoMenu? _tipoGrupoAplicado;
+
         public event EventHandler<TipoGrupoMenu> AlterouTipoGrupoEvent;
 
         public GrupoMenuViewModel()
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Set by the group-type selection handler: false for Pixa groups, true for every other
-        /// type.
+        /// Set each time a group type is applied, on load and on selection: false for Pixa groups,
+        /// true for every other type.
         /// </summary>
         public Boolean TabelaPrecoVisivel
         {
@@ -86,13 +91,49 @@
         public IEnumerable<String> ItensToText
         {
             get { return GetProperty(() => ItensToText); }
-            set { SetProperty(() => ItensToText, value); }
+            set
+            {
+                SetProperty(() => ItensToText, value);
+                ResumoItens = ObterResumoItens(value);
+            }
+        }
+
+        /// <summary>
+        /// Heading for ItensToText: the kind of item used by the applied group type.
+        /// </summary>
+        public String TituloItens
+        {
+            get { return GetProperty(() => TituloItens); }
+            private set { SetProperty(() => TituloItens, value); }
+        }
+
+        /// <summary>
+        /// Number of entries in ItensToText, as text for the screen.
+        /// </summary>
+        public String ResumoItens
+        {
+            get { return GetProperty(() => ResumoItens); }
+            private set { SetProperty(() => ResumoItens, value); }
+        }
+
+        /// <summary>
+        /// Tells which items or price table the applied group type leaves behind. Empty when there
+        /// is nothing to warn about.
+        /// </summary>
+        public String AvisoTipoGrupo
+        {
+            get { return GetProperty(() => AvisoTipoGrupo); }
+            private set { SetProperty(() => AvisoTipoGrupo, value); }
         }
 
         public TabelaPrecoDto TabelaPreco
         {
             get { return GetProperty(() => TabelaPreco); }
-            set { SetProperty(() => TabelaPreco, value); }
+            set
+            {
+                SetProperty(() => TabelaPreco, value);
+                AtualizarAvisoTipoGrupo();
+            }
         }
 
         private void RemoverTabelaPreco()
@@ -138,12 +179,9 @@
 
             Observacao = this.Dto.Observacao;
 
-            // Pixa groups show their selected predefined texts, Adicional groups show their add-on
-            // descriptions, and every other type shows bonus descriptions. If Adicionais or
-            // Bonificacoes is null, ?. skips the whole chain, so ItensToText becomes null.
-            ItensToText = Dto.TipoGrupo == TipoGrupoMenu.Adicional ? Dto.Adicionais?.Select(x => x.DescricaoTela).ToListEmptyWhenNull() :
-                          Dto.TipoGrupo == TipoGrupoMenu.Pixa ? Dto.PredefinicoesSelecionadas.ToListEmptyWhenNull() :
-                                                                Dto.Bonificacoes?.Select(x => x.DescricaoTela).ToListEmptyWhenNull();
+            // Applied explicitly as well, so the screen matches the stored type even when
+            // Posicionar does not raise the selection event.
+            AplicarTipoGrupo(Dto.TipoGrupo);
 
             TabelaPreco = Dto.TabelaPreco;
         }
@@ -151,7 +189,79 @@
         private void TiposGrupoOnAlterouItemSelecionadoEvent(Object sender, KeyValuePair<String, TipoGrupoMenu> keyValuePair)
         {
             AlterouTipoGrupoEvent?.Invoke(this, keyValuePair.Value);
-            TabelaPrecoVisivel = !keyValuePair.Value.Equals(TipoGrupoMenu.Pixa);
+            // Runs after the event, so changes its subscribers make to the DTO are already seen.
+            AplicarTipoGrupo(keyValuePair.Value);
+        }
+
+        private void AplicarTipoGrupo(TipoGrupoMenu tipoGrupo)
+        {
+            _tipoGrupoAplicado = tipoGrupo;
+            TabelaPrecoVisivel = UsaTabelaPreco(tipoGrupo);
+            TituloItens = ObterTituloItens(tipoGrupo);
+            ItensToText = ObterItens(tipoGrupo);
+            AtualizarAvisoTipoGrupo();
+        }
+
+        private static Boolean UsaTabelaPreco(TipoGrupoMenu tipoGrupo)
+        {
+            return tipoGrupo != TipoGrupoMenu.Pixa;
+        }
+
+        private IEnumerable<String> ObterItens(TipoGrupoMenu tipoGrupo)
+        {
+            // If Adicionais or Bonificacoes is null, ?. skips the whole chain and the result is
+            // null.
+            switch (tipoGrupo)
+            {
+                case TipoGrupoMenu.Adicional:
+                    return Dto.Adicionais?.Select(x => x.DescricaoTela).ToListEmptyWhenNull();
+                case TipoGrupoMenu.Pixa:
+                    return Dto.PredefinicoesSelecionadas.ToListEmptyWhenNull();
+                default:
+                    return Dto.Bonificacoes?.Select(x => x.DescricaoTela).ToListEmptyWhenNull();
+            }
+        }
+
+        private static String ObterTituloItens(TipoGrupoMenu tipoGrupo)
+        {
+            switch (tipoGrupo)
+            {
+                case TipoGrupoMenu.Adicional:
+                    return "Adicionais";
+                case TipoGrupoMenu.Pixa:
+                    return "Textos predefinidos";
+                default:
+                    return "Bonificações";
+            }
+        }
+
+        private static String ObterResumoItens(IEnumerable<String> itens)
+        {
+            Int32 quantidade = itens?.Count() ?? 0;
+            if (quantidade == 0)
+                return "Nenhum item";
+
+            return quantidade == 1 ? "1 item" : $"{quantidade} itens";
+        }
+
+        private void AtualizarAvisoTipoGrupo()
+        {
+            if (_tipoGrupoAplicado == null)
+                return;
+
+            List<String> avisos = new List<String>();
+
+            // Types that share the same kind of item leave nothing behind, so the headings are
+            // compared instead of the types.
+            String tituloGravado = ObterTituloItens(Dto.TipoGrupo);
+            if (tituloGravado != TituloItens && ObterItens(Dto.TipoGrupo)?.Any() == true)
+                avisos.Add($"Os itens em '{tituloGravado}' não são exibidos para o tipo selecionado.");
+
+            Boolean possuiTabelaPreco = TabelaPreco != null && HelperObject.Is<TabelaPrecoDtoNull>(TabelaPreco) == false;
+            if (possuiTabelaPreco && UsaTabelaPreco(_tipoGrupoAplicado.Value) == false)
+                avisos.Add("A tabela de preço não se aplica ao tipo selecionado e será removida ao salvar.");
+
+            AvisoTipoGrupo = String.Join(Environment.NewLine, avisos);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -168,7 +278,9 @@
             // have built TiposGrupo first.
             grupoDto.TipoGrupo = TiposGrupo.ItemSelecionado.Value;
             grupoDto.Observacao = Observacao;
-            grupoDto.TabelaPreco = TabelaPreco;
+            // A type that hides the price table is saved without one. TabelaPreco itself is kept,
+            // so going back to another type before saving does not lose the choice.
+            grupoDto.TabelaPreco = UsaTabelaPreco(grupoDto.TipoGrupo) ? TabelaPreco : new TabelaPrecoDtoNull();
             
             base.AtualizarDto(ref grupoDto);
         }
